The negative volume member wrapper cannot be converted to or from anything in a Grasshopper definition. Wiring its output into an Integer, Text or Guid parameter fails, even though the member has an Id, a Name and a Guid. A script component that outputs a RhinoNegativeVolumeMember cannot feed a parameter of this type either. Users should get the Id, the Guid and the Name when they connect such parameters. A parameter of this type should also accept a bare member, another wrapper, or any goo carrying one. Existing casts and behaviour must stay as they are.

The class is a thin GH_Goo wrapper around RhinoNegativeVolumeMember. It exposes the wrapped member through the interfaces it implements. The public GetValue returns it as INegativeVolume. The explicit IGH_AddedMember.GetValue returns it as IAddedMember. Id, Name and UId read straight from Value. GetXmlString serialises it. What the class does not do is override either of the two hooks Grasshopper uses when data crosses between parameters of different types: CastTo and CastFrom. In the lines here, nothing teaches the wrapper to become an integer, a guid or a piece of text. Nothing teaches it to be built from anything but its own constructors.

This matters in practice. Take a member with Id 7, Name "NV1" and Guid d3b07384-d9a0-4c9b-8f1e-2a1b3c4d5e6f. If a user connects the output into an Integer parameter, Grasshopper first asks GH_Integer to cast from the wrapper. When that fails, it asks the wrapper to cast to GH_Integer. Neither side knows about the other today, so the parameter most likely reports a conversion error instead of 7. The same goes for a Guid or Text parameter. Yet the class already holds exactly these values and publishes them as Id, Name and UId for IGH_IdeaOpenObject. The casts only need to hand those values over as Grasshopper goo.

The other direction is just as closed. The component that produces these wrappers builds them from a new RhinoNegativeVolumeMember. A script component that does the same outputs a plain object. Grasshopper wraps that object in a GH_ObjectWrapper. When that reaches a parameter of this type, the base CastFrom most likely returns false, and the data is dropped with an error. Accepting a RhinoNegativeVolumeMember in any of its carriers closes that gap.

For CastTo I add only three targets, and I compare with exact type equality: GH_Integer built from Value.Id, GH_Guid built from Value.Guid, and GH_String built from Value.Name. Exact equality is deliberate. The code nearby suggests the usual IsAssignableFrom test, but that would also match IGH_Goo or object. If Q were IGH_Goo, an IsAssignableFrom check against GH_Integer would succeed. The wrapper would then silently turn itself into an integer whenever anyone asked for "some goo", which is wrong.

Every other request falls through to base.CastTo, and so does any request on an empty wrapper. That includes the wrapped type itself and its interfaces INegativeVolume and IAddedMember. The base class probably already returns the wrapped value when Q is assignable from RhinoNegativeVolumeMember. Whatever it does today for those targets, and for a null Value, stays exactly as it is. The new branches sit inside a Value != null check, so an empty wrapper never reaches Value.Id. Otherwise the cast would throw where Grasshopper expects a plain false.

For the string target I use Name rather than the serialised XML or ToString. GetXmlString already exists for the export use case, and XML in a Text parameter would be unreadable. ToString is unguarded and probably returns something richer than a name. Name is the value users will want when labelling or filtering members. It is also what IGH_IdeaOpenObject already exposes as Name, so the two stay consistent. For the guid target I give GH_Guid the Guid value itself, not UId's text. A Guid parameter then gets a real Guid, and comparing it with other Guid data works without any parsing.

CastFrom handles three shapes of input. A null source returns false. Another GH_IdeaNegativeVolumeMember gives up its Value directly, the same way the copy constructor does. If that Value is null, the cast fails rather than producing an empty wrapper that would throw later in ToString or Id. Any other IGH_Goo is unwrapped through ScriptVariable(). For GH_ObjectWrapper that is the wrapped object, and for this class it is probably Value through the base implementation. Whatever comes out is accepted only if it is a RhinoNegativeVolumeMember.

A bare RhinoNegativeVolumeMember handed in directly takes the same last branch. That also covers script components that return the member without wrapping it. I accept only the concrete RhinoNegativeVolumeMember, not any INegativeVolume. Value is typed as RhinoNegativeVolumeMember, and some other implementation of the interface cannot be stored without a conversion this class knows nothing about.

Under the new lines, the member from the earlier example behaves as follows. Casting to GH_Integer gives 7, casting to GH_Guid gives d3b07384-d9a0-4c9b-8f1e-2a1b3c4d5e6f as a Guid, and casting to GH_String gives "NV1". A GH_ObjectWrapper holding that member, passed to CastFrom on a fresh wrapper, sets Value to it and returns true, where before it was rejected. A GH_ObjectWrapper holding, say, a number still yields false. So does a GH_Integer, because nothing can be rebuilt from an Id alone.

Callers are unaffected. One component constructs the wrapper from a new RhinoNegativeVolumeMember and sets it as output. The cut components test a cutting object with an is-pattern against GH_IdeaNegativeVolumeMember. Neither relies on CastTo or CastFrom, and neither the constructors, the GetValue pair, Id, Name, UId, IsValid, TypeName nor the serialisation methods change. Read and Write stay as they are too. The wrapper still does not persist, and adding a stored format is a separate question I am not touching here.

The doc comments need to follow the new behaviour. The class summary should say which conversions exist in both directions. The block that introduces Id, Name and UId should say that casting to GH_Integer yields the same Id. Name gets its own short summary noting the GH_String cast. The UId comment should point out that GH_Guid yields the same Guid as a value rather than as text, so nobody expects the two to differ.

A test should pin down the three exact-type casts with their values, and that an empty wrapper does not throw on any cast. It should check that casting to INegativeVolume still returns the same instance as GetValue. It should also check that CastTo with Q as IGH_Goo does not produce a GH_Integer. For CastFrom it should cover null, a bare member, a GH_ObjectWrapper holding a member, another wrapper holding a member, another wrapper that is empty, and an unrelated goo. Each should give the expected true or false, and Value should be set only on success.

@@ -11,6 +11,10 @@
 {
 	/// <summary>
 	/// GH_IdeaNegativeVolumeMember
+	/// Wraps a RhinoNegativeVolumeMember. Besides the casts the base class provides, the wrapper
+	/// casts to GH_Integer (Id), GH_Guid (Guid) and GH_String (Name), and it can be built from a
+	/// RhinoNegativeVolumeMember, another GH_IdeaNegativeVolumeMember or any goo carrying one,
+	/// such as an object wrapper coming out of a script component.
 	/// </summary>
 	public class GH_IdeaNegativeVolumeMember : GH_Goo<RhinoNegativeVolumeMember>, IGH_XmlOutputObject, IGH_CuttingObject, IGH_NegativeVolume, IGH_AddedMember, IGH_IdeaOpenObject
 	{
@@ -35,6 +39,44 @@
 		{
 
 		}
+
+		/// <summary>
+		/// Accepts a RhinoNegativeVolumeMember, another GH_IdeaNegativeVolumeMember holding one,
+		/// or any goo whose script variable is a RhinoNegativeVolumeMember (for example an object
+		/// wrapper coming out of a script component).
+		/// </summary>
+		/// <param name="source"></param>
+		/// <returns>true when the source carried a member, otherwise false</returns>
+		public override bool CastFrom(object source)
+		{
+			if (source == null)
+			{
+				return false;
+			}
+
+			if (source is GH_IdeaNegativeVolumeMember ghNegativeVolumeMember)
+			{
+				if (ghNegativeVolumeMember.Value == null)
+				{
+					return false;
+				}
+				Value = ghNegativeVolumeMember.Value;
+				return true;
+			}
+
+			if (source is IGH_Goo goo)
+			{
+				source = goo.ScriptVariable();
+			}
+
+			if (source is RhinoNegativeVolumeMember negativeVolumeMember)
+			{
+				Value = negativeVolumeMember;
+				return true;
+			}
+
+			return false;
+		}
 		/// <summary>
 		/// Returns object ToString()
 		/// </summary>
@@ -53,6 +95,40 @@
 		{
 			// The member object is shared rather than copied.
 			return new GH_IdeaNegativeVolumeMember(this);
+		}
+
+		/// <summary>
+		/// Casts the wrapped member to GH_Integer holding its Id, to GH_Guid holding its Guid and
+		/// to GH_String holding its Name. Every other target, and any cast of an empty wrapper,
+		/// is left to the base class.
+		/// </summary>
+		/// <typeparam name="Q"></typeparam>
+		/// <param name="target"></param>
+		/// <returns>true when the cast succeeded, otherwise false</returns>
+		public override bool CastTo<Q>(ref Q target)
+		{
+			if (Value != null)
+			{
+				if (typeof(Q) == typeof(GH_Integer))
+				{
+					target = (Q)(object)new GH_Integer(Value.Id);
+					return true;
+				}
+
+				if (typeof(Q) == typeof(GH_Guid))
+				{
+					target = (Q)(object)new GH_Guid(Value.Guid);
+					return true;
+				}
+
+				if (typeof(Q) == typeof(GH_String))
+				{
+					target = (Q)(object)new GH_String(Value.Name);
+					return true;
+				}
+			}
+
+			return base.CastTo(ref target);
 		}
 
 		/// <summary>
@@ -132,14 +208,19 @@
 
 		/// <summary>
 		/// Id, Name and UId satisfy IGH_IdeaOpenObject, and each throws if no member is wrapped.
+		/// Casting the wrapper to GH_Integer yields the same Id.
 		/// </summary>
 		public int Id => Value.Id; 
 
+		/// <summary>
+		/// Name of the wrapped member; casting the wrapper to GH_String yields the same text.
+		/// </summary>
 		public string Name => Value.Name; 
 
 		/// <summary>
 		/// UId is the Guid in its default text form, for example
 		/// "d3b07384-d9a0-4c9b-8f1e-2a1b3c4d5e6f".
+		/// Casting the wrapper to GH_Guid gives the same Guid as a value rather than as text.
 		/// </summary>
 		public string UId => Value.Guid.ToString(); 
 	}
